In the homeowner editor, taking a room out of the owner's list cannot be undone. One wrong click drops the room, and the user must pick it again by hand or abandon the whole form, losing every other change. Let the user put back the room removed last, or all removed rooms at once, each in its old position, with both actions offered only while there is something to put back. This should cover unsaved removals only, and must never leave a room listed twice after rooms have been picked again. Removing and saving otherwise work as today.

Removal today is a one-way step. ExecRemove casts its argument to TROwnerRelatedRoom and, if that succeeds, calls RoomList.Remove(room). Nothing remembers the object that left or where it stood. The comment there says the removal reaches the server only through the list that SaveHomeOwner sends, so until the save the loss exists purely in memory. That makes it cheap to reverse, provided something holds on to the removed row.

The consequence matters because saving sends the whole list. If a user removes the wrong room and does not notice, the saved list simply lacks it. If they do notice, the form gives them no way back other than choosing the room again or giving up the form. I want a reversal that returns the very same row object, with whatever data it carries, and not a freshly built relation that may differ from the loaded one.

Position is worth restoring too, so I keep pairs of index and row on a stack. Take a list of A, B, C. Removing B and then A leaves just C, and under the present lines that is the end of it. With the stack I hold B at 1 and, above it, A at 0. Putting back the last one inserts A at 0 and gives A, C; the next inserts B at 1 and gives A, B, C. Replaying in the opposite order would insert B at 1 after C, then A at 0, and end as A, C, B, which is why last in, first out is the right order and a plain queue is not.

I considered appending restored rooms at the end, which would need no index at all. It is simpler, but a misclick followed by an undo would then visibly reorder the list and change the order in which the rows are sent. Since the index is known at the moment of removal, recording it costs almost nothing.

The recorded index is only trustworthy while nobody else touches the list, and somebody else does. The edit window hands RoomList itself to SelectRoomWindow, which probably adds the chosen rooms straight into that collection. Suppose the user removes B from A, B, C and then picks B again in that window. A later undo would insert the old B beside the new one, and the save would send the same room twice.

One answer would be to compare rooms before restoring and skip any already present. That needs a reliable notion of which two relation rows mean the same room, and nothing in these lines establishes one; guessing at a key here could silently merge rows that differ. I prefer a rule that needs no such knowledge: any change to the list that does not come from removing or restoring here drops the remembered removals. The cost is that removing B and then picking an unrelated D also ends the chance to undo B. That seems acceptable, because the user has just been in the window where rooms are chosen and can probably choose B there.

To apply that rule I listen to CollectionChanged on the current list and keep a flag that is true only while this class itself is changing it. Removal and restoring both run through one helper that sets the flag, performs the change and clears the flag in a finally block, so an exception from some other subscriber to the collection cannot leave the flag stuck and hide later outside changes. A pleasant side effect is that the index never needs clamping: as long as the stack is non-empty, the list is exactly as the last removal or restore left it.

The list object can also be replaced. The setter of RoomList stores whatever it is given, and the getter builds an empty collection when the field is null. Both paths have to attach the listener, and the setter has to detach it from the former list, otherwise changes to an abandoned collection would clear the memory of the current one. I route both through one attaching method, which also forgets old removals since their positions mean nothing in another list. A null assignment still works as it does now: the field becomes null and the next read creates an empty list. The getter still raises no PropertyChanged, and the setter still raises it after storing.

Saving needs a decision as well. When the reply equals the fixed success text, the removals have become part of what was saved, and I forget them. Offering to undo them afterwards would suggest that the saved state can be taken back, and sending an old row again might not recreate its link; that depends on the service, so I would sooner not rely on it. On any other reply the method still returns false and the remembered removals stay, which is what a user wants when a save fails and they are still correcting the form.

Availability has to follow the stack. The two new commands ask whether anything is remembered, and a bound button only asks again when told to, so every change to the stack announces it. For that announcement to reach the button, the command must be the same object each time it is read. I therefore create both once, at the start of the constructor, before any assignment to RoomList can reach the code that announces the change. Creating them later would risk a null reference while an owner's rooms are loaded during construction.

I do not lean on availability alone, though. Code can execute a command without asking first, so the restoring loop also stops when the stack is empty. Putting back one room asks for a count of one and putting back everything asks for the current count; with nothing remembered, both leave the list untouched. One loop for both keeps the ordering rule in a single place.

Removal itself must keep its present outcome. I look up the index with IndexOf and then remove by index, which finds the same row that Remove would find, because Collection's Remove also works through IndexOf. An argument of another type or null still does nothing, and a room that is not in the list gives -1 and is neither removed nor remembered. I remember the row held in the list, not the argument, in case the two are equal without being the same object.

Existing callers need no change. Creating the view model with an owner and the add flag, choosing a sex, saving, and passing RoomList to the selection window all keep their signatures and results. What remains outside this class is the window: it has to bind two buttons to the new commands before a user sees any of this, and that markup is a separate step.

Tests should pin down the A, B, C sequence with both single and full restoring, including the final order and the identity of the rows. They should check that both commands are unavailable at first, available after a removal and unavailable again once everything is back. A removal followed by an outside Add should leave nothing to restore and no duplicate. The same goes for assigning a new RoomList and for a successful save, while a refused save should leave the removal reversible. Executing either command with nothing remembered should change nothing and throw nothing.

@@ -15,6 +15,7 @@
 using MELREVIO.Client.Services;
 using MELREVIO.Server.Models.Room;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Common.Event;
 using Microsoft.Practices.Prism.Commands;
 using Common.Utils;
@@ -35,11 +36,26 @@
         private bool isFemale;
         private TUOwner owner;
         private ObservableCollection<TROwnerRelatedRoom> roomList;
+        /// <summary>
+        /// Rooms taken out by RemoveCommand, latest on top, each with the position it had in the
+        /// list when it was removed.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, TROwnerRelatedRoom>> removedRooms =
+            new Stack<KeyValuePair<int, TROwnerRelatedRoom>>();
+        /// <summary>
+        /// True only while this class itself removes or restores rooms.
+        /// </summary>
+        private bool isOwnRoomChange;
+        private readonly DelegateCommand<object> restoreCommand;
+        private readonly DelegateCommand<object> restoreAllCommand;
 
         #endregion
 
         public EditHomeOwnerVm(TUOwner owner, bool isAdd)
         {
+            // Created first, because assigning RoomList already announces their state.
+            restoreCommand = new DelegateCommand<object>(ExecRestore, CanExecRestore);
+            restoreAllCommand = new DelegateCommand<object>(ExecRestoreAll, CanExecRestore);
             IsAdd = isAdd;
             this.Owner = owner;
             // Only a Sex of 2 selects female; any other value, including 0 or 1, keeps the male
@@ -104,7 +120,11 @@
             // Success requires an exact match with this fixed reply text; any other reply is still
             // shown to the user but returns false.
             if (info.Equals("成功"))
-                return true; 
+            {
+                // Saved removals can no longer be taken back here.
+                ForgetRemovedRooms();
+                return true;
+            }
             else
                 return false;
         }
@@ -163,8 +183,19 @@
         /// </summary>
         public ObservableCollection<TROwnerRelatedRoom> RoomList
         {
-            get { if (roomList == null) { roomList = new ObservableCollection<TROwnerRelatedRoom>(); } return roomList; }
-            set { roomList = value; RaisePropertyChanged("RoomList"); }
+            get
+            {
+                if (roomList == null)
+                {
+                    AttachRoomList(new ObservableCollection<TROwnerRelatedRoom>());
+                }
+                return roomList;
+            }
+            set
+            {
+                AttachRoomList(value);
+                RaisePropertyChanged("RoomList");
+            }
         }
 
         #endregion
@@ -190,12 +221,112 @@
         private void ExecRemove(object obj)
         {
             var room = obj as TROwnerRelatedRoom;
-            if (room != null)
+            int index = room == null ? -1 : RoomList.IndexOf(room);
+            if (index >= 0)
             {
                 // Removal only changes the in-memory list; it reaches the server only through the
                 // list that SaveHomeOwner sends.
-                RoomList.Remove(room);
-            }
+                ChangeRoomList(() =>
+                {
+                    var removed = RoomList[index];
+                    RoomList.RemoveAt(index);
+                    removedRooms.Push(new KeyValuePair<int, TROwnerRelatedRoom>(index, removed));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the room removed last back in its old position.
+        /// </summary>
+        public DelegateCommand<object> RestoreCommand
+        {
+            get { return restoreCommand; }
+        }
+
+        /// <summary>
+        /// Puts all removed rooms back in their old positions.
+        /// </summary>
+        public DelegateCommand<object> RestoreAllCommand
+        {
+            get { return restoreAllCommand; }
+        }
+
+        private bool CanExecRestore(object obj)
+        {
+            return removedRooms.Count > 0;
+        }
+
+        private void ExecRestore(object obj)
+        {
+            RestoreRooms(1);
+        }
+
+        private void ExecRestoreAll(object obj)
+        {
+            RestoreRooms(removedRooms.Count);
+        }
+
+        private void RestoreRooms(int count)
+        {
+            ChangeRoomList(() =>
+            {
+                // Latest removal first, so that each recorded position fits the list again.
+                for (int i = 0; i < count && removedRooms.Count > 0; i++)
+                {
+                    var removed = removedRooms.Pop();
+                    RoomList.Insert(removed.Key, removed.Value);
+                }
+            });
+        }
+
+        private void ChangeRoomList(Action change)
+        {
+            isOwnRoomChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isOwnRoomChange = false;
+                RaiseCanRestoreChanged();
+            }
+        }
+
+        private void AttachRoomList(ObservableCollection<TROwnerRelatedRoom> rooms)
+        {
+            if (roomList != null)
+            {
+                roomList.CollectionChanged -= OnRoomListChanged;
+            }
+            roomList = rooms;
+            if (roomList != null)
+            {
+                roomList.CollectionChanged += OnRoomListChanged;
+            }
+            ForgetRemovedRooms();
+        }
+
+        private void OnRoomListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // After a change from outside, the recorded positions may be wrong and a removed room
+            // may have been picked again, so restoring could list it twice.
+            if (!isOwnRoomChange)
+            {
+                ForgetRemovedRooms();
+            }
+        }
+
+        private void ForgetRemovedRooms()
+        {
+            removedRooms.Clear();
+            RaiseCanRestoreChanged();
+        }
+
+        private void RaiseCanRestoreChanged()
+        {
+            restoreCommand.RaiseCanExecuteChanged();
+            restoreAllCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
